Creating a bean activity asks for a title and then ignores it: the value never reaches the database, the caller gets a valid id back, and nothing says the title was lost. A title given at creation should be stored with the new activity, under the same 255-character limit that updating applies. If it cannot be stored, creation should fail as a whole with the usual -11 and leave no half-made activity behind. A null or empty title should keep giving what it gives today, and returned ids must keep their meaning.

Create accepts pTitle in its signature, but the only values it assigns before running the command are @BeanId and @AuthorId. It then executes the stored procedure, parses @ActivityId and hands that number on. The title is taken from the caller and dropped. Nothing fails, so the loss is silent: the id is good, the row exists, and the text the user typed is in neither.

The kernel class passes a title through to this method, so the argument is evidently meant to count. A caller can work around the gap by following up with Update, which does write the title, but Update also writes description, link, illustration and the rest. Having to send a whole row merely to get the title in is a poor contract for a method that already asks for it.

The obvious first idea is to bind pTitle as one more parameter on the procedure call. I don't want to do that blind. If the procedure has no such parameter, SQL Server rejects the call, the catch turns that into -11, and every creation breaks. The fact that the title is not bound today suggests the procedure probably does not take it. Writing the title from this class, with a small UPDATE on the title column of SPOC_Bean_Activity, relies only on a table and column that Update already uses here.

Two statements bring a new problem: the first can succeed and the second fail. Returning -11 at that point would be misleading if the activity stayed in the table, because a caller that retries would end up with two rows. Returning the id would repeat today's silent loss. So both statements belong in one SqlTransaction, begun on the same connection and committed only after the title is written. The transaction starts inside the try, so a failure to begin it also ends in -11.

The catch then has to undo the work. Rollback can itself throw, for example when the server has already ended the transaction or the connection has dropped. Create currently absorbs any exception from the execution and goes on to close the connection, and I want to keep both habits. The rollback therefore sits in a small helper that tolerates a null transaction and swallows a failed rollback. The result is set to -11 before the helper runs.

Take beanId 7, authorId 3 and the title "Atelier photo", and suppose the procedure reports 42. Under the present lines Create yields 42 and "Atelier photo" is never sent anywhere. Under the new lines it still yields 42, and the row with activity_id 42 has "Atelier photo" as its title by the time the transaction commits. If the title write throws, the present code has no equivalent case; the new code rolls back, yields -11, and activity 42 is not kept.

Length matters as well. Update cuts the title with Substring and Math.Min at 255, so a title of 300 characters is stored as its first 255. Creation must follow the same rule, otherwise the same text could be accepted by one method and refused by the other. I move the cut into one helper backed by a constant and use it in both places. For Update the result is identical: 300 characters give 255, a 13-character title is left whole, and a null title still throws on title.Length as it does now.

Null and empty titles need care, because callers can pass them to Create today without consequence. Writing an empty string over whatever the procedure puts in the column could wipe a default, and passing null to the cut would throw and turn a working creation into -11. So the title is written only when it holds at least one character; otherwise the row stays as the procedure made it. I also require the id to be greater than zero, so that a zero or negative number coming back through @ActivityId is passed on untouched and no UPDATE is aimed at it.

For the new UPDATE I use typed parameters, since that is how Create already talks to the server. The title goes as NVarChar, which matches the N prefix Update puts before its title literal, so accented and non-Latin text is treated as Unicode on both routes. Update itself keeps its literal statement; only the expression that shortens the title changes there.

One side effect deserves mention. If the procedure runs but leaves @ActivityId null, int.Parse fails on the empty text and the result is -11, as now. Today whatever the procedure inserted would probably remain; with the transaction it is undone, which suits a failure code better. What still has to be checked is whether the procedure manages a transaction of its own. A plain nested begin and commit is harmless, but an inner rollback without a raised error would now surface as an exception and become -11.

Tests against a scratch database should pin the following: a normal title is readable after Create, a 300-character one comes back as its first 255, and a title with an apostrophe and accents survives intact. Null and empty titles should still give a positive id and leave the column as the procedure sets it. A forced failure of the title write, for instance through a temporary trigger, should give -11 and leave the row count unchanged. A long title through Update should still be cut at 255.

@@ -1,7 +1,8 @@
 /*
  * Data access for the activities inside a bean, following the same open-run-close pattern per call
- * as the other Spoc DAL classes. Create binds typed parameters and reads the new id back; Load and
- * Delete run stored procedures; Update writes a literal UPDATE on SPOC_Bean_Activity.
+ * as the other Spoc DAL classes. Create binds typed parameters, reads the new id back and stores the
+ * title, all in one transaction; Load and Delete run stored procedures; Update writes a literal
+ * UPDATE on SPOC_Bean_Activity.
  */
 using System;
 using System.Data;
@@ -12,6 +13,9 @@
 {
 	public static class DalSpocBeanActivity
 	{
+		// Longueur maximale du titre, a la creation comme a la mise a jour
+		private const int TitleMaxLength = 255;
+
 		public static DataSet Load(int pActivityId)
 		{
 			SQLConn cn = new SQLConn();
@@ -24,6 +28,11 @@
 			return ds;
 		}
 
+		/// <summary>
+		/// Creates the activity and stores its title, cut to 255 characters, in one transaction.
+		/// Returns the new id, or -11 when either step fails, in which case nothing is kept.
+		/// A null or empty title leaves the row as the stored procedure created it.
+		/// </summary>
 		public static int Create(int pBeanId, int pAuthorId, string pTitle)
 		{
 			SQLConn SQLcn = new SQLConn();
@@ -42,14 +51,28 @@
 			cmd.Parameters["@AuthorId"].Value = pAuthorId;
 
 			int nRetour = -1;
+			SqlTransaction tran = null;
 
 			try
 			{
+				// La creation et l'ecriture du titre reussissent ou echouent ensemble
+				tran = SQLcn.Connection.BeginTransaction();
+				cmd.Transaction = tran;
+
 				cmd.ExecuteNonQuery(); // Execution de la procedure stockee
 
 				nRetour = int.Parse(cmd.Parameters["@ActivityId"].Value.ToString());
+
+				if (nRetour > 0 && !string.IsNullOrEmpty(pTitle))
+					StoreTitle(tran, nRetour, pTitle);
+
+				tran.Commit();
 			}
-			catch (Exception ) { nRetour = -11; }
+			catch (Exception )
+			{
+				nRetour = -11;
+				CancelCreation(tran);
+			}
 
 			SQLcn.CloseConnection();
 
@@ -65,7 +88,7 @@
 		public static int Update(string title, string description, string externalLink, string illustration, DateTime creationDate, int authorId, int beanId, int position, int activityId)
 		{
 			string requete = "UPDATE dbo.SPOC_Bean_Activity SET " +
-					 " title = N" + Utils.txt2sql(title.Substring(0, Math.Min(255, title.Length))) +
+					 " title = N" + Utils.txt2sql(CutTitle(title)) +
 					 ", descr = N" + Utils.txt2sql(description) + ", ext_link = N" + Utils.txt2sql(externalLink) +
 					 ", illustration = " + Utils.txt2sql(illustration, true) + 
 					 ", cdate = " + ((creationDate != DateTime.MinValue) ? Utils.txt2sql(creationDate.ToString("yyyyMMdd HH:mm")) : "GETDATE()") +
@@ -80,6 +103,43 @@
 			cn.CloseConnection();
 
 			return 1;
+		}
+
+		/// <summary>
+		/// Writes the title of a freshly created activity inside the creation transaction.
+		/// </summary>
+		private static void StoreTitle(SqlTransaction tran, int activityId, string title)
+		{
+			string requete = "UPDATE dbo.SPOC_Bean_Activity SET title = @Title WHERE activity_id = @ActivityId";
+
+			SqlCommand cmd = new SqlCommand(requete, tran.Connection, tran);
+			cmd.Parameters.Add(new SqlParameter("@Title", SqlDbType.NVarChar, TitleMaxLength));
+			cmd.Parameters.Add(new SqlParameter("@ActivityId", SqlDbType.Int));
+
+			cmd.Parameters["@Title"].Value = CutTitle(title);
+			cmd.Parameters["@ActivityId"].Value = activityId;
+
+			cmd.ExecuteNonQuery();
+		}
+
+		/// <summary>
+		/// Rolls back a failed creation; does nothing if the transaction was never started.
+		/// </summary>
+		private static void CancelCreation(SqlTransaction tran)
+		{
+			if (tran == null)
+				return;
+
+			try
+			{
+				tran.Rollback();
+			}
+			catch (Exception ) { } // transaction deja terminee par le serveur ou connexion perdue
+		}
+
+		private static string CutTitle(string title)
+		{
+			return title.Substring(0, Math.Min(TitleMaxLength, title.Length));
 		}
 
 		/// <summary>
